A team record carries games played, wins, losses, runs scored and runs against, but not the standings figures that follow from them. Anyone who wants a team's draws, its wins over or under .500, its run difference or how many games it trails the leader has to redo the arithmetic by hand, with the risk that two screens disagree on sign or rounding. The record should provide these four figures itself, always consistent with the values it holds, with half games kept. The data received from the server and every existing value must stay as they are.

The record is a flat set of integers filled from an array by position, each read taking the next index, with the week string coming last. Losses, the winning streak and runs against are all plain stored values. What a league table needs beyond them is missing: draws, the balance of wins and losses, the run difference and the distance to the leader. None of these needs new data, since each is a sum or difference of values the record already holds.

The need is real because callers take the raw numbers one at a time. The ranking data turns Losses into text directly, and the magic number calculation works from GamesPlayed. A screen that wants draws or games behind would have to write the formula locally, and games behind is easy to get wrong: the order of subtraction decides the sign, and integer division silently drops the half game.

I want the figures computed on read, not stored. Filling extra properties while parsing would also work, but the setters are protected, so a derived class could change Wins afterwards and leave a stored balance stale. A getter cannot drift that way. Taking the figures from the array is not an option at all: the reads are positional, so an extra one would run past the week string and need a different message from the server. The parsing therefore keeps its order and its length.

Draws is GamesPlayed minus Wins minus Losses. WinLossMargin is Wins minus Losses, positive above .500 and negative below. RunDifferential is RunsScored minus RunsAgainst. Games behind needs a second record, so it is a method, GetGamesBehind, which takes the leader and halves the difference between the two margins. It divides by 2f and returns a float, because a half game is an ordinary result and every half is exact in a float. Building it on WinLossMargin keeps one definition of the balance.

Take a leader with 143 games, 80 wins, 60 losses, 600 runs scored and 520 against. Today the record gives back those five numbers and nothing more. With the new members Draws is 3, WinLossMargin is 20 and RunDifferential is 80. A second team with 143 games, 74 wins and 65 losses has 4 draws and a margin of 9, so its GetGamesBehind against that leader is 11 / 2f, which is 5.5. Integer division would have shown 5.

The sign deserves care. When the table is ordered by winning percentage, the first team can have the smaller margin. A leader at 60 wins and 40 losses has a margin of 20, while a team at 70 and 49 has 21 with a lower percentage, so the result is -0.5. I leave that negative and do not clamp it to zero, since it is the true figure and a screen can decide how to show it. A leader compared with itself gives 0. A missing leader raises an ArgumentNullException, because returning 0 would look like a tie for first place.

Draws rests on GamesPlayed counting drawn games as well as decided ones. That is probably so, as the magic number code subtracts it from the season total to get the games left, but it is worth checking against real data. I also do not clamp Draws: a negative value would mean inconsistent input, and hiding that helps nobody. It also still has to be checked whether a derived class already uses one of these names; it would only hide the new member, with a compiler warning.

A test should parse two full arrays and pin down the values above, including 5.5 and -0.5. It should also confirm that Losses, WinningStreak, RunsAgainst and RankingWeek still come from the same positions, and that a null leader throws. Existing screens need no change; they can move to the new figures when that suits them.

@@ -23,6 +23,14 @@
 		/// </summary>
 		public int Losses { get; protected set;}
 		/// <summary>
+		/// 引分
+		/// (試合数から勝敗を引いて算出)
+		/// </summary>
+		public int Draws
+		{
+			get { return this.GamesPlayed - this.Wins - this.Losses; }
+		}
+		/// <summary>
 		/// 勝率
 		/// </summary>
 		public int WinningPercentage { get; protected set;}
@@ -31,6 +39,14 @@
 		/// </summary>
 		public int WinningStreak { get; protected set;}
 		/// <summary>
+		/// 貯金
+		/// (勝 - 敗。負の値は借金)
+		/// </summary>
+		public int WinLossMargin
+		{
+			get { return this.Wins - this.Losses; }
+		}
+		/// <summary>
 		/// 得点
 		/// </summary>
 		public int RunsScored { get; protected set;}
@@ -38,6 +54,14 @@
 		/// 失点
 		/// </summary>
 		public int RunsAgainst { get; protected set;}
+		/// <summary>
+		/// 得失点差
+		/// (得点 - 失点)
+		/// </summary>
+		public int RunDifferential
+		{
+			get { return this.RunsScored - this.RunsAgainst; }
+		}
 		/// <summary>
 		/// 打率
 		/// </summary>
@@ -179,6 +203,24 @@
 			this.RankingWeek				= Encoding.UTF8.GetString(obj[i++] as byte[]);
 		}
 
+		/// <summary>
+		/// 首位チームとのゲーム差を取得する
+		/// </summary>
+		/// <remarks>
+		/// 0.5ゲーム単位で返します。
+		/// 首位が勝率で決まる場合、貯金の差によっては負の値になります。
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">首位チームの成績がnullの場合に呼ばれる例外です。</exception>
+		/// <param name="leader">首位チームの成績</param>
+		/// <returns>ゲーム差</returns>
+		public float GetGamesBehind( RocTeamRecord leader )
+		{
+			if (leader == null) {
+				throw new System.ArgumentNullException("leader");
+			}
+			return (leader.WinLossMargin - this.WinLossMargin) / 2f;
+		}
+
 		#endregion
 	}
 }
